When the store front fades out, every unselected tile starts its exit in the same frame, so the whole row vanishes in one block. Whoever sets up the scene has no way to spread those exits out.

Make the time between one unselected tile's exit and the next adjustable in the inspector, with exits following the order in which the tiles are assigned. Tiles still waiting for their turn must not accept clicks. The selected tile's existing delay should count from the last of those exits. Scenes that leave the setting alone must look and time exactly as they do today.

Today the first loop in fadeOut does two jobs in one pass. For each assigned tile it checks IsSelected, and if the tile is not selected it calls dismissTileAnimator straight away; otherwise it remembers the tile in selectedClass. There is no yield inside that branch, so every unselected tile gets its Exit call in the same frame. The only timing a scene author can adjust is DismissWaitTime, and that governs the pause before the selected tile, not the spacing of the others.

What I need is a second serialized float beside DismissWaitTime that holds the gap between two exits. I default it to 0f. A scene saved before the field exists has no value for it, so Unity keeps the initializer, and zero has to mean the present simultaneous exit. I treat negative values the same way, because a negative gap has no sensible meaning here and a plain greater-than-zero check covers both.

The obvious shortcut is to put a wait directly into the existing loop, right after the dismiss call. I don't like it, for two reasons. IsSelected would then be read for later tiles only after some time has passed, so the split between selected and unselected could shift halfway through the fade. And tiles further down the array would keep their colliders on while they wait. So I let the loop only sort the tiles, collecting the unselected ones in a list, and run the exits in a second loop.

The collider is the part that is easy to miss. dismissTileAnimator turns off the BoxCollider at the moment of dismissal, which is fine while dismissal is immediate. Once exits are spread out, a tile waiting for its turn would stay clickable. The tile's click handling does check Leaving before it reacts, and SignalLeaving sets that flag, but a fade out that begins without a tile click probably leaves the flag false. I therefore turn the colliders of all unselected tiles off during the sorting pass, before the first exit.

To do that without writing the GetComponent call twice, I move it into a small helper, blockClicks. The sorting loop calls it for unselected tiles, and dismissTileAnimator calls it only in its selected branch, just before PresentSelected. The selected tile thus loses its collider at the same step as now. I could block it up front as well, but that would alter what an existing scene does during DismissWaitTime, and nothing in this need calls for it.

Where the wait sits matters too. I put it before every exit except the first, so the first tile leaves at once and no idle gap trails the last one. With the wait after each exit, a fade without a selected tile would hold the UI's FadeOut trigger back for one pointless interval, and a fade with one would silently lengthen DismissWaitTime. The index check i > 0 handles that, and it also makes a list with a single tile behave as it does today.

Zero needs its own branch rather than a WaitForSeconds(0). Yielding that object still suspends the coroutine until a later frame, so three tiles would leave over three frames instead of one. With the check on DismissStaggerTime, the default path through the second loop contains no yield at all. I also keep the loop inline in fadeOut instead of yielding a nested coroutine, so that I don't have to rely on how Unity schedules a nested enumerator that finishes immediately.

Take four tiles with the third selected and DismissWaitTime at 1. Under the present lines, tiles one, two and four exit at 0 seconds and the selected tile is presented at about 1 second. With the new field at 0.2, the exits fall at roughly 0, 0.2 and 0.4 seconds, and the selected tile follows at about 1.4. With the field at 0, the times are again 0 and 1. The selected tile takes no slot in the sequence, so tile four follows tile two after a single gap.

Now take three tiles with none selected. At present all three exit at 0 seconds, and the FadeOut trigger comes in the same frame, because the wait is guarded by selectedClass being non-null. With 0.2 the exits land at about 0, 0.2 and 0.4, and the trigger comes together with the last. An empty slot in the array never reaches the list, since the existing null check wraps the branch, so it causes no extra gap either.

One small difference remains on the default path: all unselected tiles' colliders go off before the first Exit call, where today the two steps alternate tile by tile. Both happen within the same frame, and Exit on one tile probably does not look at another tile's collider or selection, though that is worth a quick check in ConfigureStoreLandingAnimator. The order of the Exit calls themselves stays array order. The header comment and the remark about having no selected tile both describe immediate dismissal, so I reword them.

A play mode test should pin down a few things. With the default, all unselected tiles begin to exit in one frame. With a positive gap, they begin in array order with that spacing, and every unselected collider is already off when the first one leaves. The selected tile should come DismissWaitTime after the last exit, and without a selected tile FadeOut should fire with no trailing gap. Both waits use WaitForSeconds, so they follow the time scale together.

@@ -1,10 +1,13 @@
 /*
- * Store front scene transition. On fade out, each unselected tile is dismissed at once. The
- * selected tile, if any, is presented after DismissWaitTime, and then the UI animator gets
- * FadeOut. The coroutine ends only after every assigned tile reports HasExited. Fade in triggers
- * FadeIn and waits for the FadeInIdle state. Leaving is a one-way flag that tiles set on click.
+ * Store front scene transition. On fade out, clicks on the unselected tiles are blocked at once
+ * and the tiles are dismissed in array order, DismissStaggerTime apart, or all in the same frame
+ * when that is zero. The selected tile, if any, is presented DismissWaitTime after the last of
+ * them, and then the UI animator gets FadeOut. The coroutine ends only after every assigned tile
+ * reports HasExited. Fade in triggers FadeIn and waits for the FadeInIdle state. Leaving is a
+ * one-way flag that tiles set on click.
  */
 using System.Collections;
+using System.Collections.Generic;
 using cardinal.src.adventure.classSelect;
 using UnityEngine;
 
@@ -21,18 +24,28 @@
         [SerializeField]
         private float DismissWaitTime = 1f;
 
+        // Seconds between the exits of two unselected tiles. Zero or less dismisses all of them in
+        // the same frame.
+        [SerializeField]
+        private float DismissStaggerTime = 0f;
+
         private bool leaving = false;
 
         protected override IEnumerator fadeOut(SceneTransitionType targetSceneType)
         {
             ConfigureStoreLandingAnimator selectedClass = null;
+            // The tiles are sorted out before any wait, so a later change of IsSelected cannot move a
+            // tile from one group to the other halfway through.
+            List<ConfigureStoreLandingAnimator> unselectedTiles = new List<ConfigureStoreLandingAnimator>();
             foreach (ConfigureStoreLandingAnimator tileAnimator in tileAnimators)
             {
                 if (tileAnimator != null)
                 {
                     if (!tileAnimator.IsSelected)
                     {
-                        dismissTileAnimator(tileAnimator);
+                        // The exit may come several staggers later, but clicks must stop now.
+                        blockClicks(tileAnimator);
+                        unselectedTiles.Add(tileAnimator);
                     }
                     else
                     {
@@ -40,8 +53,18 @@
                     }
                 }
             }
-            // With no selected tile there is no delay, and FadeOut is triggered right after the
-            // others are dismissed.
+            // The wait comes before each exit but the first, so no gap trails the last one. Without a
+            // stagger the yield is skipped altogether, since even WaitForSeconds(0) costs a frame.
+            for (int i = 0; i < unselectedTiles.Count; i++)
+            {
+                if (i > 0 && DismissStaggerTime > 0f)
+                {
+                    yield return new WaitForSeconds(DismissStaggerTime);
+                }
+                dismissTileAnimator(unselectedTiles[i]);
+            }
+            // With no selected tile there is no further delay, and FadeOut is triggered right after
+            // the last of the others is dismissed.
             if (selectedClass != null)
             {
                 yield return new WaitForSeconds(DismissWaitTime);
@@ -71,13 +94,20 @@
             }
         }
 
-        private void dismissTileAnimator(ConfigureStoreLandingAnimator classAnimator, bool selectedClass = false)
+        private void blockClicks(ConfigureStoreLandingAnimator classAnimator)
         {
             // Turning off the BoxCollider stops further clicks on the tile, so every tile animator
             // needs one.
             classAnimator.GetComponent<BoxCollider>().enabled = false;
+        }
+
+        private void dismissTileAnimator(ConfigureStoreLandingAnimator classAnimator, bool selectedClass = false)
+        {
             if (selectedClass)
             {
+                // The selected tile keeps its collider until it is presented. The others lose theirs
+                // as soon as fade out starts.
+                blockClicks(classAnimator);
                 classAnimator.PresentSelected();
             }
             else
